Animated samples for properties stored as a plain number are written to the style exactly as they arrive. An easing curve that overshoots can leave a negative font size or stretch, or a font weight outside 1 to 1000. A NaN sample gets stored too, and then counts as a change on every frame, so the style never settles.

Font size and stretch should stop at zero and weight at its CSS limits. For these three, scroll margins, letter spacing and word spacing, a NaN or infinite sample should leave the current value alone. Negative margins and spacing must keep working.

The numeric cases all have the same shape today: read the sample with AsFloat, compare it with the stored float using !=, and assign through the Mutable accessor when the two differ. That comparison answers only one question, whether the number is different. Nothing in these cases asks whether the number is one the property may hold, so whatever the sample carries goes straight into the style.

Easing is the ordinary way to get a bad number. A curve that overshoots produces progress below zero or above one, and linear interpolation then lands outside the two endpoints. Both endpoints can be perfectly legal while the sample between frames is not. CSS expects such a result to be brought back to the nearest allowed value, and the point where the sample becomes a stored property is where the allowed range is known.

Take a font size going from 20 to 4, with eased progress of 1.3. The sample is 20 minus 16 times 1.3, which is -0.8. Under the present lines, -0.8 differs from whatever size is stored, so MutableFont() is called and the builder holds a negative font size. With the new lines the sample is raised to 0 before the comparison, so 0 is what gets stored.

Font weight has limits at both ends. A tween from 400 to 900 at progress 1.3 gives 1050, and one from 900 to 100 at progress 1.2 gives -60. Both are stored as they are at present. Afterwards they become 1000 and 1, the ends of the range CSS defines for weight. Everything between those ends, including fractional weights in the middle of a tween, passes through untouched.

NaN is a different kind of failure, and the != comparison makes it worse. Suppose letter spacing is stored as 2 and a NaN sample arrives. NaN != 2 is true, so NaN is written. On the next frame NaN arrives again, and NaN != NaN is also true, so MutableText() is called once more although nothing has moved. The equality check exists to avoid exactly that kind of repeated write.

I want a non-finite sample to be ignored, with the last stored value left in place. Substituting zero would be simple, but a zero font size makes text vanish and a zero margin makes a scroll position jump, all because of one bad frame. Keeping the previous value is the least visible outcome, and in the example above letter spacing simply remains 2 and no Mutable accessor is called.

Infinity deserves the same treatment as NaN, even for the ranged properties. Clamping positive infinity would turn a font weight into 1000 and a font size into the largest float, which looks like a decision when it is really a broken calculation. So the finite test comes first and the clamp second. That order also means the clamp never receives NaN, which it would hand back unchanged.

The two rules suggest two small private readers. One accepts any finite number, and the other builds on it and limits the result to a minimum and maximum. Each returns whether the sample is usable and gives the number back through an out parameter, so a case can join the usability test and the existing inequality in a single condition. Repeating both checks inline in nine cases would be noisy and easy to get subtly different.

I considered correcting the sample once in SetValue, before it is handed on. That is the wrong spot, because at that point the value is only a wrapped object, and a rule there would need its own switch on the id to know which limits apply. It would also miss the numbered methods being reached another way: the general dispatcher calls them with an AnimatedValue directly, and other code may probably enter there too. The case for each property already knows which property it is.

Changing AsFloat itself would be worse. The same reader serves scroll margins, where negative numbers are legal, and font size, where they are not, so it cannot choose a range. For that reason scroll margins, letter spacing and word spacing only get the finite test. A margin of -12 or a letter spacing of -0.5 must still be stored exactly, since tightening text or pulling a snap area inward is normal use.

Font stretch needs a little care, because the float alone does not say whether it is kept as a percentage or as a ratio. A lower bound of zero is right for either, and CSS sets no upper limit, so I give it the same range as font size: zero up to the largest finite float. Choosing a tighter ceiling would mean guessing at the unit for no benefit.

The clamp has to happen before the comparison, not after it. If a font size overshoots to -0.8 and then -1.1 on consecutive frames, comparing the raw numbers would see two changes and write 0 twice. Comparing the clamped number writes 0 on the first frame and finds nothing to do on the second. The comparison itself stays exact, so 10.0001 against a stored margin of 10 still counts as a change, as the existing comment says.

There are also neighbours I am leaving alone. Scroll padding, line height and text indent use their own value types with their own Equals, and limiting them depends on how those types represent lengths and keywords, so they belong to separate work. The numbered methods keep their names, parameters and void return, which means the dispatcher that calls them as plain statements is unaffected. The file comment and the note on font size do need new wording, since both describe a plain read and compare.

Tests should pin the boundaries through SetValue. A font size sample of -0.8 ends at 0, weights of 1050 and -60 end at 1000 and 1, and weights of exactly 1 and 1000 are stored unchanged. NaN and both infinities leave each of the seven plain lengths and spacings, and also weight and stretch, at the value they had. Negative scroll margins and spacing must survive. One more case is worth having: a builder that already holds NaN should recover when a finite sample arrives, because that comparison is still true.

@@ -3,7 +3,9 @@
  * boxed sample in an AnimatedValue and hands it to SetAnimatedValue by readonly reference. Each
  * numbered method switches on a range of CssPropertyId values. For each id it reads the value with
  * the matching typed accessor, compares it with the read-only view (Behavior, Font, Text,
- * Interaction or Border), and calls the Mutable accessor only when the two differ. An id that no
+ * Interaction or Border), and calls the Mutable accessor only when the two differ. Samples for
+ * plain float properties are vetted before the comparison: a NaN or infinite sample is dropped and
+ * the stored value stays, and font size, weight and stretch are clamped to their CSS range. An id that no
  * case lists falls out of the switch without touching the builder, because none of the switches
  * has a default.
  */
@@ -36,6 +38,37 @@
         SetAnimatedValue(b, id, in normalized);
     }
 
+    // CSS allows font weights from 1 to 1000, both ends included.
+    private const float LightestFontWeight = 1f;
+    private const float HeaviestFontWeight = 1000f;
+
+    /// <summary>
+    /// Reads a plain number that may take any finite value, negative ones included. Returns false
+    /// for NaN and the infinities, so the caller keeps what is stored. NaN never equals itself, so
+    /// storing it would make every later NaN sample count as a change.
+    /// </summary>
+    private static bool TryReadFiniteSample(in AnimatedValue value, out float sample)
+    {
+        sample = value.AsFloat();
+        return float.IsFinite(sample);
+    }
+
+    /// <summary>
+    /// Reads a plain number that CSS limits to a range. An easing curve that overshoots can carry
+    /// a sample past legal endpoints, so a finite sample is moved to the nearest allowed value.
+    /// Returns false for NaN and the infinities.
+    /// </summary>
+    private static bool TryReadRangedSample(in AnimatedValue value, float min, float max, out float sample)
+    {
+        if (!TryReadFiniteSample(in value, out sample))
+        {
+            return false;
+        }
+
+        sample = Math.Clamp(sample, min, max);
+        return true;
+    }
+
     /// <summary>
     /// NoInlining stops the JIT from inlining this switch into its caller. This method covers the
     /// scroll-behaviour ids, and every write here goes to the Behavior subgroup.
@@ -77,19 +110,36 @@
             {
                 // Float margins are compared exactly with no tolerance. A sample of 10.0001
                 // against a stored 10 counts as a change and triggers MutableBehavior().
-                float x = value.AsFloat(); if (b.Behavior.ScrollMarginTop != x) b.MutableBehavior().ScrollMarginTop = x; break;
+                // Negative margins are legal, so only non-finite samples are dropped.
+                if (TryReadFiniteSample(in value, out float x) && b.Behavior.ScrollMarginTop != x)
+                {
+                    b.MutableBehavior().ScrollMarginTop = x;
+                }
+                break;
             }
             case CssPropertyId.ScrollMarginRight:
             {
-                float x = value.AsFloat(); if (b.Behavior.ScrollMarginRight != x) b.MutableBehavior().ScrollMarginRight = x; break;
+                if (TryReadFiniteSample(in value, out float x) && b.Behavior.ScrollMarginRight != x)
+                {
+                    b.MutableBehavior().ScrollMarginRight = x;
+                }
+                break;
             }
             case CssPropertyId.ScrollMarginBottom:
             {
-                float x = value.AsFloat(); if (b.Behavior.ScrollMarginBottom != x) b.MutableBehavior().ScrollMarginBottom = x; break;
+                if (TryReadFiniteSample(in value, out float x) && b.Behavior.ScrollMarginBottom != x)
+                {
+                    b.MutableBehavior().ScrollMarginBottom = x;
+                }
+                break;
             }
             case CssPropertyId.ScrollMarginLeft:
             {
-                float x = value.AsFloat(); if (b.Behavior.ScrollMarginLeft != x) b.MutableBehavior().ScrollMarginLeft = x; break;
+                if (TryReadFiniteSample(in value, out float x) && b.Behavior.ScrollMarginLeft != x)
+                {
+                    b.MutableBehavior().ScrollMarginLeft = x;
+                }
+                break;
             }
             case CssPropertyId.ScrollPaddingTop:
             {
@@ -149,14 +199,22 @@
             }
             case CssPropertyId.FontSize:
             {
-                // Font size and weight are compared as exact floats. During a tween almost every
-                // frame differs, so a write happens on each frame except when the value sits
-                // still.
-                float x = value.AsFloat(); if (b.Font.FontSize != x) b.MutableFont().FontSize = x; break;
+                // Font size and weight are clamped first and then compared as exact floats. During
+                // a tween almost every frame differs, so a write happens on each frame except when
+                // the value sits still or stays clamped at the same limit.
+                if (TryReadRangedSample(in value, 0f, float.MaxValue, out float x) && b.Font.FontSize != x)
+                {
+                    b.MutableFont().FontSize = x;
+                }
+                break;
             }
             case CssPropertyId.FontWeight:
             {
-                float x = value.AsFloat(); if (b.Font.FontWeight != x) b.MutableFont().FontWeight = x; break;
+                if (TryReadRangedSample(in value, LightestFontWeight, HeaviestFontWeight, out float x) && b.Font.FontWeight != x)
+                {
+                    b.MutableFont().FontWeight = x;
+                }
+                break;
             }
             case CssPropertyId.FontStyle:
             {
@@ -164,7 +222,12 @@
             }
             case CssPropertyId.FontStretch:
             {
-                float x = value.AsFloat(); if (b.Font.FontStretch != x) b.MutableFont().FontStretch = x; break;
+                // CSS forbids a negative stretch but sets no upper limit.
+                if (TryReadRangedSample(in value, 0f, float.MaxValue, out float x) && b.Font.FontStretch != x)
+                {
+                    b.MutableFont().FontStretch = x;
+                }
+                break;
             }
             case CssPropertyId.LineHeight:
             {
@@ -256,11 +319,20 @@
             }
             case CssPropertyId.LetterSpacing:
             {
-                float x = value.AsFloat(); if (b.Text.LetterSpacing != x) b.MutableText().LetterSpacing = x; break;
+                // Letter and word spacing may be negative, so neither is clamped.
+                if (TryReadFiniteSample(in value, out float x) && b.Text.LetterSpacing != x)
+                {
+                    b.MutableText().LetterSpacing = x;
+                }
+                break;
             }
             case CssPropertyId.WordSpacing:
             {
-                float x = value.AsFloat(); if (b.Text.WordSpacing != x) b.MutableText().WordSpacing = x; break;
+                if (TryReadFiniteSample(in value, out float x) && b.Text.WordSpacing != x)
+                {
+                    b.MutableText().WordSpacing = x;
+                }
+                break;
             }
             case CssPropertyId.TextIndent:
             {
